The hook-session tests only cover the happy path. Their one record names the test process as owner with its real start time. Nothing checks that the app refuses records whose owner no longer runs, or whose start does not match a live owner because the pid has been reused. Nothing checks that a session leaves the list once its owner dies without being dismissed. These liveness rules decide which chats light the strip, so they need tests. The new tests must not disturb the absolute counts in the existing dismiss test, which shares the same app. Separately, a dismissed session should still be hidden after the monitor is restored.

The existing hook test builds one record inline and drops it into the `led-events` folder under the app's Codex home. It calls `JsonSerializer.Serialize` on an anonymous object with SessionId, Event, Cwd, TurnId, Stamp, ProcessId, ProcessStart and Synthetic. ProcessId is `self.Id`, and ProcessStart is `Start(self.Id)`, which combines the boot time from `/proc/stat` with field 22 of `/proc/{pid}/stat`. The inline comment states the intent: the owner is alive and the start matches, so the session appears. That is the only record this class ever writes. Both liveness conditions therefore hold in every case the tests try, and a regression in either check would pass unnoticed. An app that listed every record, or never pruned a dead owner, would satisfy the current test.

I want three records that differ only in the property under test. The first has an owner that is gone. The second has a live owner whose start is wrong, which is what a leftover record looks like once the system hands the same pid to a new process. The third is fully live, as a control. Only the third may be listed. After that I want the live one to disappear once its owner is killed, with no dismiss command involved.

The test process cannot be the owner of anything that has to die, so I start children. `Process.Start("true")` followed by `WaitForExit()` gives a pid that has already exited and been reaped. The `Process` object still reports its `Id`. Because `/proc/{pid}` is gone by then, I cannot call `Start` on it. That is fine, since the dead record should carry a start that would otherwise match. I use the start of the second child, so a dead owner is the only thing wrong with it. The second child is `sleep 600`. It stands in for the Codex process: alive for as long as the test needs, and killed on purpose once its session shows.

For the reused-pid case I subtract `TimeSpan.TicksPerHour` from the owner's real start. `Start` works at a resolution of one hundredth of a second, because it assumes 100 ticks per second and multiplies by `TimeSpan.TicksPerSecond / 100`. A one-hour gap is far beyond any rounding, so a tolerant comparison in the monitor still cannot mistake it for the same process. Take a child whose stat field gives 12345 ticks. Its start is the epoch plus boot time plus 123.45 s, in .NET ticks. The bad record carries that value minus 36,000,000,000 ticks, which is 3476.55 s before boot. Today no record like that is ever written. After the change, it is written beside a matching one and must stay out of `sessions`.

Proving that something never appears is the awkward part of such a test, because a plain negative wait either passes at once or needs an arbitrary sleep. I write the dead-owner and reused-pid records first and the live record last, all into the same folder, and wait until the live one is listed. The app most likely reads the whole folder on each pass, so by the time `chat-live` shows, the other two have probably been read and refused. At that point a single snapshot of the session ids must not contain `chat-gone` or `chat-reused`. This keeps the test free of sleeps and ties the negative check to a moment when the positive one has just succeeded.

Pruning after the owner dies is the other half. I kill the sleep child and call `WaitForExit()` so it is reaped rather than left as a zombie, because a zombie still has a `/proc` entry and might still look alive. Then I wait until `chat-live` leaves the list. To show that this is pruning and not hiding, I read `hidden` before the kill and assert it is unchanged afterwards. A dismiss would have raised it, as the existing test shows by expecting 1 after `dismiss chat-1`.

The tests share one `RunningApp` and run in no fixed order, and the existing test asserts absolute values. It expects `sessions` to have length 0 after its dismiss and during the hook-only test, and `hidden` to equal 1. So the new test must leave no live session behind and must not dismiss anything. Killing the owner inside the test already covers the first point. A `finally` block kills the owner if an assertion failed first and deletes the three record files, so no later scan can meet them again. Because nothing is dismissed, the hidden count stays as the other test expects. If the new test runs second, `chat-1` is already hidden and its record already sits in the folder, but neither affects the ids this test asks about.

I considered running the new checks inside the existing test so that order could never matter. That would couple a dismiss scenario to a liveness scenario and leave one long test whose failure message says less. I also considered making the old test's counts relative, but that loosens checks that are correct when each test cleans up after itself. Keeping the tests separate and making the new one leave nothing behind is the cleaner choice. I note the rule in the class summary, next to the rule about sending full settings.

Writing four records means the serialization should exist once. I move it into a private `Record` method on the test class. It takes the session id, turn id, pid and start, writes `{session}-UserPromptSubmit.json` with the same property set and values as now, and returns the path for cleanup. For `chat-1` the file name and contents are exactly what the inline code writes today. The `Start` summary stays accurate because `Record` does not change how the start is computed.

Two small helpers go on `RunningApp`, since they concern the running app rather than one test. `Events` returns the `led-events` folder under `Codex`, creating it on first use as `Directory.CreateDirectory` already does inline. `Lists(id)` answers whether `sessions` contains that id, using the same `EnumerateArray().Any(...)` expression the existing wait already has. The existing test then waits on `app.Lists("chat-1")`, which behaves the same as before.

While in the existing test, I sharpen one point. It shows that the dismissed session stays out of the list during the hook-only test, but says nothing about what happens once `restore-monitor` ends it. A dismissal that the restore quietly undid would bring a closed chat back onto the strip. After the wait for `active` to turn false, I assert that `chat-1` is still not listed. This adds a check and removes none.

Some details need care. `Process.Start` can in principle return null, so I apply the null-forgiving operator as the surrounding nullable code would expect, and wrap both children in `using`. Calling `Start(owner.Id)` before writing any record reads the child's stat while it is certainly alive. The child could be reaped and its pid reused by an unrelated process during the test, but that is negligible within its lifetime. `File.Delete` on a path that is already gone does nothing, so the cleanup cannot throw for that reason. The settings document is sent first, as the class summary requires, so an earlier test's powered-off or profile state cannot interfere.

The new test now pins three things: a dead owner is never listed, a live pid with a mismatched start is never listed, and a listed session disappears without a dismiss once its owner dies, with `hidden` unchanged. Together with the restore assertion, the session tests cover refusing, pruning and hiding instead of only showing.

@@ -34,6 +34,10 @@
     /// </summary>
     public JsonElement Status() => JsonDocument.Parse(Stage.Status() is { Length: > 0 } text ? text : "{}").RootElement;
     public string Send(string command) => Stage.Send(command);
+    /// <summary>The folder the hook client writes its records to, created on first use.</summary>
+    public string Events => Directory.CreateDirectory(Path.Combine(Codex, "led-events")).FullName;
+    /// <summary>Whether status currently lists a session with the given id.</summary>
+    public bool Lists(string session) => Status().GetProperty("sessions").EnumerateArray().Any(s => s.GetProperty("id").GetString() == session);
     /// <summary>Waits until the strip's last paint shows the given 20 segments.</summary>
     public void Shows(Func<string[], bool> segments, string message) =>
         Stage.Until(() => { lock (Lines) return Lines.LastOrDefault(l => l.StartsWith("power=")) is { } line && segments(line.Split(' ')[2..]); }, message);
@@ -50,7 +54,9 @@
 
 /// <summary>
 /// The tests share one running app and run in no fixed order. Each therefore sends a complete
-/// settings document rather than relying on what an earlier test left.
+/// settings document rather than relying on what an earlier test left. A test that starts its
+/// own session owners also ends them and removes their records, so the sessions list holds
+/// nothing of it afterwards.
 /// </summary>
 public class CommandTests(RunningApp app) : IClassFixture<RunningApp>
 {
@@ -140,17 +146,27 @@
         return DateTime.UnixEpoch.Ticks + boot * TimeSpan.TicksPerSecond + ticks * TimeSpan.TicksPerSecond / 100;
     }
 
+    /// <summary>
+    /// Writes one record as the hook client would, named by session and event, and returns its
+    /// path. Owner and start are given apart so a test can break either one on its own.
+    /// </summary>
+    private string Record(string session, string turn, int pid, long start)
+    {
+        var path = Path.Combine(app.Events, $"{session}-UserPromptSubmit.json");
+        File.WriteAllText(path, JsonSerializer.Serialize(new { SessionId = session, Event = "UserPromptSubmit", Cwd = "/work/app", TurnId = turn,
+            Stamp = DateTimeOffset.UtcNow.ToString("O"), ProcessId = pid, ProcessStart = start, Synthetic = false }));
+        return path;
+    }
+
     [Fact]
     public void HookSessionsDismissAndHooksOnlyTest()
     {
         app.Send(Settings());
         var self = Process.GetCurrentProcess();
-        var events = Directory.CreateDirectory(Path.Combine(app.Codex, "led-events")).FullName;
         // The record is written as the hook client would write it. It names this test process as
         // owner with its own start, so the owner is alive and the start matches.
-        File.WriteAllText(Path.Combine(events, "chat-1-UserPromptSubmit.json"), JsonSerializer.Serialize(new { SessionId = "chat-1", Event = "UserPromptSubmit", Cwd = "/work/app", TurnId = "t1",
-            Stamp = DateTimeOffset.UtcNow.ToString("O"), ProcessId = self.Id, ProcessStart = Start(self.Id), Synthetic = false }));
-        Stage.Until(() => app.Status().GetProperty("sessions").EnumerateArray().Any(s => s.GetProperty("id").GetString() == "chat-1"), "Sesión del hook");
+        Record("chat-1", "t1", self.Id, Start(self.Id));
+        Stage.Until(() => app.Lists("chat-1"), "Sesión del hook");
         app.Send("dismiss chat-1");
         // Dismissing hides the session: it leaves the sessions list and the hidden count becomes
         // 1.
@@ -161,5 +177,48 @@
         Assert.Equal(0, app.Status().GetProperty("sessions").GetArrayLength());
         app.Send("restore-monitor");
         Stage.Until(() => !app.Status().GetProperty("hooks").GetProperty("test").GetProperty("active").GetBoolean(), "Monitor sin restaurar");
+        // Ending the hook-only test brings the monitor back but not the dismissed session.
+        Assert.False(app.Lists("chat-1"));
+    }
+
+    [Fact]
+    public void HookSessionsNeedALiveOwnerWithTheSameStart()
+    {
+        app.Send(Settings());
+        // A short-lived child gives a pid that no longer runs. Its id stays readable after exit.
+        using var gone = Process.Start("true")!;
+        gone.WaitForExit();
+        // A second child stands in for the Codex process and is killed once its session shows.
+        using var owner = Process.Start("sleep", "600")!;
+        var start = Start(owner.Id);
+        var records = new List<string>();
+        try
+        {
+            // The dead owner keeps a start that would match, so only its absence can hide it.
+            records.Add(Record("chat-gone", "g1", gone.Id, start));
+            // A start an hour earlier is what a record left by an earlier process with the same pid
+            // would carry: the owner is alive but is not the one that wrote the record.
+            records.Add(Record("chat-reused", "r1", owner.Id, start - TimeSpan.TicksPerHour));
+            records.Add(Record("chat-live", "l1", owner.Id, start));
+            // The other two records are in the folder before the live one, so by the time it shows
+            // the app has had the chance to read and refuse them.
+            Stage.Until(() => app.Lists("chat-live"), "Sesión con dueño vivo");
+            var sessions = app.Status().GetProperty("sessions").EnumerateArray().Select(s => s.GetProperty("id").GetString()).ToList();
+            Assert.DoesNotContain("chat-gone", sessions);
+            Assert.DoesNotContain("chat-reused", sessions);
+            // Killing the owner must end the session without a dismiss, so the hidden count does
+            // not move. Waiting for exit reaps the child, so its /proc entry is gone.
+            var hidden = app.Status().GetProperty("hidden").GetInt32();
+            owner.Kill(true);
+            owner.WaitForExit();
+            Stage.Until(() => !app.Lists("chat-live"), "Sesión con dueño muerto");
+            Assert.Equal(hidden, app.Status().GetProperty("hidden").GetInt32());
+        }
+        finally
+        {
+            // The records go so that no later test meets these sessions again.
+            if (!owner.HasExited) owner.Kill(true);
+            foreach (var record in records) File.Delete(record);
+        }
     }
 }
